When the ACS picks which action type to act on, any probability left over from types that have no candidate actions turns into "do nothing". For example, if only external actions are recommended and EXTERNAL_ACTION_PROBABILITY is 0.6, the agent recommends DO_NOTHING on about 40% of steps, even though it has a perfectly good candidate. The action-type draw should share the whole probability range among the types that actually have candidates, in proportion to their configured probabilities. DO_NOTHING should be recommended only when no present type has a positive probability.

In DoChooseAction, the measures in BeH are narrowed to one action type by a single draw. rand_num comes from aRand.NextDouble() and max_prob starts at 1.0. The six types are tried in a fixed order. Each type that has at least one entry in BeH lowers max_prob by its configured probability, and it wins if rand_num has reached the new max_prob. A type with no candidates does not lower max_prob.

The trouble is the mass those absent types would have taken. It is not redistributed. It stays at the bottom of the interval, below every band. If rand_num lands there, every test fails, m_a stays empty, and the DO_NOTHING branch runs with its "unable to decide" trace. The comment promises that a type with no candidates takes no band, but in effect its band goes to doing nothing.

Two cases show the problem with the present lines. Suppose only external actions are present and EXTERNAL_ACTION_PROBABILITY is 0.6. A draw of 0.3 gives max_prob 0.4, so 0.3 ≥ 0.4 fails, every later type is absent, and DO_NOTHING is recommended. Now suppose external at 0.6 and working memory update at 0.3 are present. A draw of 0.05 misses both bands (0.4 and 0.1), and again the agent does nothing although it has candidates of both types. The only way to avoid this today is for the probabilities of whichever types happen to be present to sum to 1. That cannot hold for every subset of types at once.

The fix is to scale the draw to the types that are present. First I add up the probabilities of the types with candidates in BeH, using one Any test per type with the same GetActionChunk-and-type checks the queries use. Then max_prob starts at that total, and rand_num is NextDouble() times the total. The nested cascade stays exactly as it is: the same subtractions of the raw parameters, the same comparisons and the same order.

The bands are now [total − p1, total) and so on down to 0. Each present type wins with probability p divided by the total, and the last present type always wins. When every type is present and the six probabilities sum to 1, the total is 1 and the draw behaves as before.

I considered two other ways. One is dividing each subtraction by the total inside the cascade. That would touch all six nested branches for the same effect. The other is materialising the six queries up front. That reshapes the whole block, when only the starting point of the draw is wrong. Scaling rand_num and max_prob together is the smallest change that keeps the cascade readable.

There is an edge case: the total can be 0. That happens when no type is present, or when every present type has probability 0. Multiplying would then give rand_num 0, and 0 ≥ 0 would pick the first type even with a zero probability. That is a behaviour change I don't want. Instead, rand_num is set to −1 in that case. No band can be reached, and DO_NOTHING is recommended as before.

Floating-point rounding can leave the final max_prob a hair above 0. A draw of exactly 0 would then still fall through, but that is negligible. With the two examples above and the new lines, the first case has total 0.6 and a draw of 0.3 becomes 0.18. max_prob drops to 0, so external is chosen. In the second case the total is 0.9 and a draw of 0.05 becomes 0.045. It misses external's band (0.3) and is at or above the roughly zero max_prob after working memory update, so that type is chosen. A draw of 0.5 becomes 0.45 ≥ 0.3 and picks external. The comments that describe the draw, the last-type fall-through, the summary and the file header all change to match. A test should pin down three things: a single present type with probability below 1 never yields DO_NOTHING, two present types split in proportion to their probabilities, and all-zero probabilities still yield DO_NOTHING with selection value 0.

@@ -3,7 +3,8 @@
  * eligible implicit networks and, depending on the level-selection settings, are either combined
  * with rule knowledge or replaced by a rule group chosen at random. The measures are then shifted
  * for the action chosen last time, stored in prevEM, narrowed to one action type by a cumulative
- * probability draw, and passed to Select for the final pick. PerformBottumUpActivation turns
+ * probability draw over the types that have candidates, and passed to Select for the final pick.
+ * PerformBottumUpActivation turns
  * network outputs that are not action chunks into action activations, and SelectType draws which
  * knowledge group the top-down pass uses. Three reader-writer locks guard the networks, the rule
  * enumeration and prevEM, and the chosen action with its backing components is written back to
@@ -46,7 +47,8 @@
         #region Choose Actions
         /// <summary>
         /// Returns the chosen action chunk's ID and its selection measure, or DO_NOTHING with 0
-        /// when no action type wins the draw. It reads ca_input, idns, the rule groups and prevEM,
+        /// when no action type with candidates has a positive probability. It reads ca_input,
+        /// idns, the rule groups and prevEM,
         /// and overwrites prevEM as its last step, so successive calls depend on each other's
         /// order.
         /// </summary>
@@ -283,11 +285,30 @@
             // One draw picks the action type, trying types in a fixed order: external, working
             // memory update, goal structure update, reasoning, retrieve, parameter change. Each
             // type present in BeH lowers max_prob by its probability and wins if rand_num has
-            // reached the new max_prob; a type with no candidates takes no band. Example: with
-            // external at 0.6 and working memory update at 0.3 both present, 0.5 picks external
-            // (0.5 ≥ 0.4) and 0.2 picks working memory update (0.2 ≥ 0.1).
-            double rand_num = aRand.NextDouble();
-            double max_prob = 1.0;
+            // reached the new max_prob; a type with no candidates takes no band. The draw is
+            // scaled by the summed probabilities of the types present, so those types share the
+            // whole range in proportion to their probabilities. Example: with external at 0.6 and
+            // working memory update at 0.3 as the only types present, the total is 0.9; a draw of
+            // 0.5 becomes 0.45 and picks external (0.45 ≥ 0.3), while a draw of 0.2 becomes 0.18
+            // and picks working memory update (0.18 ≥ 0).
+            double type_prob_total = 0;
+            if (BeH.Keys.Any(k => World.GetActionChunk(k) is ExternalActionChunk))
+                type_prob_total += Parameters.EXTERNAL_ACTION_PROBABILITY;
+            if (BeH.Keys.Any(k => World.GetActionChunk(k) is WorkingMemoryUpdateActionChunk))
+                type_prob_total += Parameters.WM_UPDATE_ACTION_PROBABILITY;
+            if (BeH.Keys.Any(k => World.GetActionChunk(k) is GoalStructureUpdateActionChunk))
+                type_prob_total += Parameters.GS_UPDATE_ACTION_PROBABILITY;
+            if (BeH.Keys.Any(k => World.GetActionChunk(k) is ReasoningRequestActionChunk))
+                type_prob_total += Parameters.NACS_REASONING_ACTION_PROBABILITY;
+            if (BeH.Keys.Any(k => World.GetActionChunk(k) is RetrieveRequestActionChunk))
+                type_prob_total += Parameters.NACS_RETRIEVE_ACTION_PROBABILITY;
+            if (BeH.Keys.Any(k => World.GetActionChunk(k) is ParameterChangeActionChunk))
+                type_prob_total += Parameters.PARAMETER_CHANGE_ACTION_PROBABILITY;
+
+            // When no type present has a positive probability, rand_num is put below every band
+            // so that DO_NOTHING is recommended.
+            double rand_num = (type_prob_total > 0) ? aRand.NextDouble() * type_prob_total : -1;
+            double max_prob = type_prob_total;
 
 
 
@@ -361,8 +382,10 @@
                                 var pacQuery = BeH.Where(i => World.GetActionChunk(i.Key) is ParameterChangeActionChunk);
                                 if (pacQuery.Count() > 0) //then there are PAC actions
                                     max_prob -= Parameters.PARAMETER_CHANGE_ACTION_PROBABILITY;
-                                // Parameter change is the last type tried; if rand_num is still
-                                // below max_prob here, m_a stays empty and DO_NOTHING is
+                                // Parameter change is the last type tried. Because the draw is
+                                // scaled to the types present, rand_num is still below max_prob
+                                // here only when no type present has a positive probability
+                                // (apart from rounding); m_a then stays empty and DO_NOTHING is
                                 // recommended.
                                 if (rand_num >= max_prob)
                                 {
